Each time an Aetherstep animation event fires a particle with a cooldown, the handler starts a coroutine that exists only to wait out the delay, and every light band brightness change looks up its material float by name. These effects repeat for as long as the animation plays, so the garbage and lookups keep adding up. Firing and brightness changes should cost no per-call allocation or name lookup of their own. Cooldown lengths, sounds and light values must stay as they are. A slot cooling down when its object is deactivated should become usable again after reactivation, instead of staying blocked.

The cooldown for a particle slot is a single fact: the moment from which the slot may fire again. The present code stores it as a bool in `numberOfParticles` and keeps a coroutine alive to flip that bool back. Each accepted event therefore allocates the iterator for `FireParticle`, the coroutine object behind `StartCoroutine` and a `WaitForSeconds`, and Unity has to keep checking the waiting coroutine until the delay has passed. Nothing happens in that time except waiting, so all of this is overhead on a path that animation events drive repeatedly.

The second cost is smaller but has the same shape. `SetUpperLight` and `SetLowerLight` pass `"_LightMult2"` and `"_LightMult1"` as strings, so every brightness change makes Unity resolve the name to its internal property id first. That id does not change while the program runs, so resolving it once is enough.

For the cooldown I store a float per slot, the `Time.time` value at which the delay ends, and compare against it when the next event arrives. `FireParticle` becomes an ordinary method that plays the particle, plays the sound, draws the delay and writes the timestamp. `Time.time` is the right clock because `WaitForSeconds` also runs on scaled time, so slow motion stretches the cooldown just as it does today. An `Update` that counts the delays down would also avoid the coroutine, but it would add work to every frame for something only needed when an event comes in. Caching `WaitForSeconds` objects does not help either, since the delay is random and the coroutine itself would remain.

Take an event with `floatParameter` 0.53. Both versions compute a minimum of about 3 and a maximum of about 5, because I leave that arithmetic alone. Suppose it fires at time 20 and the draw is 4. Today the flag goes false at 20 and the coroutine sets it true on the first frame at or after 24. With timestamps the slot holds 24, so an event at 23.9 is ignored and one at 24.1 plays. The outcome is the same, with no coroutine alive in between.

The zero delay needs care. With `floatParameter` 0 both bounds are 0, and today the flag still stays false until the coroutine resumes on a later frame, so a second event for that index in the same frame is dropped. If I treated a slot as ready when `Time.time` equals its stored time, that second event would get through. I therefore ignore the event while `Time.time` is less than or equal to the stored value. The price is that an event landing on exactly the same float as the end of a delay waits for the next event, which I consider negligible.

The initial value matters for the same reason. A fresh float array holds 0, and with the inclusive comparison an event at time 0 would be refused although the slot has never fired. `Start` therefore fills the array with -1, which is earlier than any game time, and every slot begins ready as it does now.

The present method also marks the slot busy before it calls `Play`, so if `Play` or the sound call throws, the slot stays closed and the same error does not come back with every event. I keep that by writing positive infinity to the slot first and replacing it with the real time once the delay is known. No `Time.time` value gets past infinity, so the behaviour on that failure stays as it is.

One result does change, and for the better. Unity stops coroutines when their game object is deactivated, so today a slot that is cooling at that moment never reaches the line that sets its flag back to true and ignores events from then on. A timestamp does not depend on anything still running, so the slot opens again once its time has passed, whether the object was inactive in between or not.

For the brightness setters I keep two static ids from `Shader.PropertyToID` and use the `SetFloat` overload that takes an int. Holding on to the material as well is tempting, but other code could probably assign a different material to the renderer, and a stored reference would then go on changing the old one. I leave `this.AetherStep.material` read on each call. The ids are static because they belong to the property names and not to one handler.

`FireParticle` is private and `PlayRandomTime` starts it directly, so changing its return type should not reach other classes; an animation clip that names it as an event would probably still work, since events can target void methods. A play mode test should pin down that a second event inside the delay is ignored, that one after it plays, that two zero-delay events in one frame play once, that indices cool down independently, and that a slot recovers after its object has been switched off and on.

@@ -2,8 +2,9 @@
  * Extends the base particle handler with Aetherstep animation-event effects. These flash upper and
  * lower light bands through two material floats, dim the scene's ambient light, pulse a Light, and
  * fire indexed particles with a cooldown per index. Start captures the ambient colour that each
- * flash restores and marks every particle slot ready. PlayRandomTime and FireParticle share that
- * ready array, so a slot cannot refire until its random delay ends. The two looping light
+ * flash restores and marks every particle slot ready. PlayRandomTime and FireParticle share an
+ * array of ready times, so a slot cannot refire until its random delay ends and no coroutine has to
+ * run while it cools down. The two looping light
  * coroutines are not started within this class.
  */
 using System;
@@ -14,13 +15,20 @@
 public class AetherstepAnimationParticleHandler : AnimationParticleHandler
 {
     private const float FlashDuration = 0.1f;
+    /// <summary>
+    /// Ready time of a slot that has never fired; earlier than any value of Time.time.
+    /// </summary>
+    private const float AlwaysReady = -1f;
+    // Resolved once so that brightness changes do not look the properties up by name.
+    private static readonly int LowerLightId = Shader.PropertyToID("_LightMult1");
+    private static readonly int UpperLightId = Shader.PropertyToID("_LightMult2");
     private Animator anim;
     private int currentState;
     /// <summary>
-    /// One ready flag per entry in the inherited Particles list, sized in Start; false while that
-    /// index is cooling down.
+    /// One entry per entry in the inherited Particles list, sized in Start: the Time.time value that
+    /// must have passed before that index may fire again.
     /// </summary>
-    private bool[] numberOfParticles;
+    private float[] readyTimes;
     public SkinnedMeshRenderer AetherStep;
     public ParticleSystem Spinner;
     public Light AetherStepLight;
@@ -35,9 +43,9 @@
     private void Start()
     {
         this.oldColor = RenderSettings.ambientLight;
-        this.numberOfParticles = new bool[this.Particles.Count];
-        for (int index = 0; index < this.Particles.Count; ++index)
-            this.numberOfParticles[index] = true;
+        this.readyTimes = new float[this.Particles.Count];
+        for (int index = 0; index < this.readyTimes.Length; ++index)
+            this.readyTimes[index] = AlwaysReady;
         this.anim = this.GetComponent<Animator>();
         // Only used to log when the animator starts in Base Layer.TeleIn; it is not read elsewhere
         // in this class.
@@ -112,34 +120,38 @@
     /// </summary>
     private void PlayRandomTime(AnimationEvent evt)
     {
-        if (!this.numberOfParticles[evt.intParameter])
+        // Inclusive, so that a zero delay still blocks a second event in the same frame.
+        if (Time.time <= this.readyTimes[evt.intParameter])
             return;
-        this.StartCoroutine(this.FireParticle(evt));
+        this.FireParticle(evt);
     }
 
-    private IEnumerator FireParticle(AnimationEvent evt)
+    /// <summary>
+    /// Plays the particle and its sound, then stores when the index may fire again. The delay runs on
+    /// scaled time and keeps running out while the object is inactive.
+    /// </summary>
+    private void FireParticle(AnimationEvent evt)
     {
-        this.numberOfParticles[evt.intParameter] = false;
-        this.Particles[evt.intParameter].Play();
+        int index = evt.intParameter;
+        // Closed until the delay is known; a slot whose Play throws stays closed.
+        this.readyTimes[index] = float.PositiveInfinity;
+        this.Particles[index].Play();
         AudioService.Instance.SFX.PlaySound("SND_Scene_Beach_Aetherstep-Flash", this.transform);
         // floatParameter packs both bounds. For 0.53, minDelay = frac(5.3) × 10 = 3 and maxDelay =
         // (0.53 − 0.03) × 10 = 5, giving a delay between 3 and 5 seconds.
         float minDelay = evt.floatParameter * 10f % 1f * 10f;
         float maxDelay = (evt.floatParameter - minDelay * 0.01f) * 10f;
-        float delay = UnityEngine.Random.Range(minDelay, maxDelay);
-        int i = evt.intParameter;
-        yield return new WaitForSeconds(delay);
-        this.numberOfParticles[i] = true;
+        this.readyTimes[index] = Time.time + UnityEngine.Random.Range(minDelay, maxDelay);
     }
 
     private void SetUpperLight(float brightness)
     {
-        this.AetherStep.material.SetFloat("_LightMult2", brightness);
+        this.AetherStep.material.SetFloat(UpperLightId, brightness);
     }
 
     private void SetLowerLight(float brightness)
     {
-        this.AetherStep.material.SetFloat("_LightMult1", brightness);
+        this.AetherStep.material.SetFloat(LowerLightId, brightness);
     }
 
     private void PlaySmoke()
